Moving and resizing a tile in one step is announced piecemeal. Anyone listening for tile changes is told about the new horizontal position while the tile still reports its old row, width and height, so the rectangle read at that moment is one nobody asked for. When a listener is notified during a position update, all four coordinates should already hold their new values. If a listener repositions the tile from inside a notice, that later position should stand whole. Which pixel values are announced by an ordinary update, and in what order, should stay as today.

UpdatePosition takes a whole rectangle in cell units, but it applies that rectangle as four separate assignments: X, then Y, then TileWidth, then TileHeight. Each goes through a private setter that stores its own field and immediately raises the notice for its pixel counterpart. RaisePropertyChanged runs listeners synchronously, so a listener on PixelX executes while the other three fields still hold whatever they held before the call.

That makes the intermediate state observable, and it is not a harmless one. Take a tile at X 2, Y 1, TileWidth 3, TileHeight 2, whose Bounds run from Left 2 to Right 5. Dragging its left edge out by one cell means UpdatePosition(1, 1, 4, 2), which should keep Right at 5. Under the present setters the PixelX notice goes out with X at 1 and TileWidth still at 3, so Bounds read in that handler gives Left 1 and Right 4. The right edge appears to jump inward, although the operation never touches it. Only when the PixelTileWidth notice arrives does Right come back to 5.

A move shows the same fault on the other axis. Going from (2, 1, 3, 2) to (4, 3, 3, 2) announces PixelX while Y is still 1, so a listener that looks at Bounds sees the tile at column 4, row 1, a cell it is never meant to occupy. Any overlap or grid-limit check done in such a handler would judge a position that is neither the old one nor the new one.

There is a second consequence for a listener that responds by repositioning the tile. If the PixelX handler calls UpdatePosition itself, the nested call finishes, and then the outer call carries on assigning its own Y, TileWidth and TileHeight over the result. The tile ends up with the nested X and the outer values for the rest, a mixture of two requests. With the outer call at (1, 1, 4, 2) and a nested (0, 5, 1, 1), the final state today is (0, 1, 4, 2).

The cause is that storing and notifying are interleaved, so the remedy is to store everything first and notify afterwards. The simplest version keeps the four integer fields, computes four changed flags, writes the fields and then raises. That would work, but it leaves the position as four loose values that only stay in step by convention, and the private setters would either remain as a way to fall back into the old pattern or have to go anyway.

I prefer to hold the position as one TileRect. Bounds already builds exactly that from the same four numbers, in the same cell units, so the type fits without anything new being invented. Replacing one reference applies the update in a single step, and the previous rectangle is still at hand to compare against. X, Y, TileWidth and TileHeight then become plain reads of Left, Top, Width and Height. Their setters are private, so no outside code can depend on them.

The comparison has to be made per coordinate, not on the whole rectangle and not on its edges. Right changes whenever the tile moves, even if its size does not, so testing Right would announce a width change on a pure move. Comparing Left, Top, Width and Height keeps the present rule: a notice goes out only for a value that differs, in the order PixelX, PixelY, PixelTileWidth, PixelTileHeight. For the move above that still means PixelX and PixelY and nothing else, and a call that repeats the current position still raises nothing.

Running the resize again under the new arrangement, the stored rectangle is already (1, 1, 4, 2) when PixelX is announced. Bounds in that handler gives Left 1 and Right 5, and the later PixelTileWidth notice describes a value that was already right. In the nested case, the outer rectangle is stored before any listener runs, so the nested (0, 5, 1, 1) is the last store and stays. The outer call may then still raise a notice for a coordinate it had changed, here PixelTileWidth, but a listener that reads the property gets the current value, so the worst outcome is a redundant refresh.

TileRect is a class with public setters on its edges, which matters once one of them is kept as state. Today Bounds hands out a new object on every read, and a caller can alter it without affecting the tile. Returning the stored instance would quietly end that, so Bounds keeps constructing a fresh copy, and I want a comment there explaining why the extra allocation is deliberate. The editor compares tile.Bounds.Bottom with a new grid height, and that keeps working unchanged.

Construction needs a little care too. The integer fields read as zero until the constructor assigns them, whereas a reference would be null. I cannot rule out that the base constructor ends up reading the position through an overridden member, so the field starts out as an empty rectangle at the origin. Field initialisers run before the base constructor, which means an early read still yields zeros as it does now. The constructor then stores the real rectangle directly, raising no notices.

The editor usually calls UpdatePosition with one new coordinate and the rest taken from the selected tile. Those arguments are evaluated before the call, so they are unaffected. Cell size and offset setters have their own triggers and stay as they are. The header comment says every setter raises notices, and the comments on the coordinates and on UpdatePosition describe the private setters, so all three need to tell the new story.

A test should subscribe to PropertyChanged, record Bounds at every notice while calling UpdatePosition(1, 1, 4, 2) on the example tile, and require Left 1 and Right 5 each time, with exactly PixelX and PixelTileWidth announced in that order. A second should reposition the tile once from inside the PixelX handler and check that all four nested values survive. A third should change an edge on the object returned by Bounds and confirm that the tile's own X and TileWidth do not move.

@@ -1,8 +1,9 @@
 /*
  * Models a tile placed on a cell grid. Position and size are stored in cell units and turned into
  * pixels using the cell size and an offset. TileRect holds an edge-based rectangle in those same
- * cell units, and Bounds produces it. Each setter raises notices for the pixel values that depend
- * on it, and the resize, selection and invalid states together decide the stacking order. The tile
+ * cell units, and Bounds produces it. A position update is stored whole before any notice goes out,
+ * and each cell size or offset setter raises notices for the pixel values that depend on it. The
+ * resize, selection and invalid states together decide the stacking order. The tile
  * content object is built in the constructor and rebuilt on each UpdateView, choosing default or
  * empty content from the item type and the item count.
  */
@@ -73,10 +74,7 @@
 
     private int _offsetX;
     private int _offsetY;
-    private int _x;
-    private int _y;
-    private int _w;
-    private int _h;
+    private TileRect _bounds = new TileRect(0, 0, 0, 0);
     private bool _isSelected = false;
     private bool _canResize = false;
     private int _cellWidth = 1;
@@ -90,10 +88,7 @@
         // Fields are written directly, so no change notices fire during construction. The content
         // data is built last because it reads Type and Items, which the base constructor has
         // already set.
-        _x = x;
-        _y = y;
-        _w = w;
-        _h = h;
+        _bounds = new TileRect(x, y, w, h);
         _cellWidth = cellWidth;
         _cellHeight = cellHeight;
         _offsetX = offsetX;
@@ -105,60 +100,16 @@
 
     /// <summary>
     /// X, Y, TileWidth and TileHeight are in cell units and are changed only through
-    /// UpdatePosition. Each notifies just its pixel counterpart, and only when the value actually
-    /// differs.
-    /// </summary>
-    public int X
-    {
-        get => _x;
-        private set
-        {
-            if (_x != value)
-            {
-                _x = value;
-                this.RaisePropertyChanged(nameof(PixelX));
-            }
-        }
-    }
-
-    public int Y
-    {
-        get => _y;
-        private set
-        {
-            if (_y != value)
-            {
-                _y = value;
-                this.RaisePropertyChanged(nameof(PixelY));
-            }
-        }
-    }
-
-    public int TileWidth
-    {
-        get => _w;
-        private set
-        {
-            if (_w != value)
-            {
-                _w = value;
-                this.RaisePropertyChanged(nameof(PixelTileWidth));
-            }
-        }
-    }
-
-    public int TileHeight
-    {
-        get => _h;
-        private set
-        {
-            if (_h != value)
-            {
-                _h = value;
-                this.RaisePropertyChanged(nameof(PixelTileHeight));
-            }
-        }
-    }
+    /// UpdatePosition, which replaces all four together and notifies just the pixel counterparts
+    /// of those that actually differ.
+    /// </summary>
+    public int X => _bounds.Left;
+
+    public int Y => _bounds.Top;
+
+    public int TileWidth => _bounds.Width;
+
+    public int TileHeight => _bounds.Height;
 
     /// <summary>
     /// Cell size feeds both the pixel position and the pixel size, so both are notified.
@@ -231,6 +182,10 @@
 
     public int PixelTileHeight => TileHeight * CellHeight + BorderThicknessSize;
 
+    /// <summary>
+    /// Always a fresh copy: the edges of a TileRect can be set by anyone, and the stored rectangle
+    /// must change only through UpdatePosition.
+    /// </summary>
     public TileRect Bounds => new TileRect(X, Y, TileWidth, TileHeight);
 
     public bool IsSelected
@@ -307,15 +262,20 @@
     }
 
     /// <summary>
-    /// Each assignment goes through a private setter, so only the coordinates that really changed
-    /// raise notices.
+    /// Stores the whole rectangle before raising anything, so a listener never sees new and old
+    /// coordinates mixed. Only the coordinates that really changed raise notices.
     /// </summary>
     public void UpdatePosition(int x, int y, int w, int h)
     {
-        X = x;
-        Y = y;
-        TileWidth = w;
-        TileHeight = h;
+        TileRect previous = _bounds;
+        TileRect next = new TileRect(x, y, w, h);
+        _bounds = next;
+
+        // Width and Height are compared rather than Right and Bottom, which also shift on a move.
+        if (next.Left != previous.Left) this.RaisePropertyChanged(nameof(PixelX));
+        if (next.Top != previous.Top) this.RaisePropertyChanged(nameof(PixelY));
+        if (next.Width != previous.Width) this.RaisePropertyChanged(nameof(PixelTileWidth));
+        if (next.Height != previous.Height) this.RaisePropertyChanged(nameof(PixelTileHeight));
     }
 
     public override void UpdateView()
